The message list falls out of step with its messages. Ignoring, processing or snoozing one row leaves it on screen unchanged, and snoozing never tells the tab that anything happened. Ignoring everything on the last page, or applying a narrower filter from a later page, can leave a blank page although messages still match. A slow load can also overwrite a newer one.

After any of these actions the list should reload and the tab be notified. Applying the filter should start at the first page, a page past the end should fall back to the last one with messages, and only the newest load should fill the list.

The three row commands do not treat the list alike, and none of them refreshes it. Ignore and Process call the service and then owner.OnMessageStateChanged(), which in this class has an empty body. Snooze calls the service and stops there. Only the command that ignores the whole page follows its work with LoadMessageDataAsync(). So a user who ignores one message under the Todo filter keeps looking at the same row, and nothing tells them that the action worked.

The second weakness is the page number. The load takes PageNum as it stands, raises it to 1 if it is zero or less, and passes it to the repository. Nothing compares it with the total that comes back. Messages leave the current filter precisely because people act on them, so a page that existed a moment ago can lie past the end after one action.

Take 45 Todo messages at a page size of 20, with PageNum at 3. That page holds five rows. Ignoring all of them leaves 40 matches, and the present load asks for page 3 again. The repository should return no rows for it, so the list is cleared and filled with nothing while DataCount says 40. With the new lines, lastPage is (40 - 1) / 20 + 1, which is 2. Page 3 is greater than 2, so page 2 is fetched, and PageNum drops to 2 along with the rows.

A single row shows both problems together. With 21 Todo messages, page 2 holds one of them. Today, ignoring it leaves the row in place, because Ignore asks for no reload. Under the new lines the reload finds a total of 20, lastPage becomes 1, and the user sees the 20 messages that remain. Reloading alone would have swapped a stale row for a blank page, so the two corrections have to arrive together.

Applying a filter has the same root. The command only calls LoadMessageData(), so a user on page 3 who picks a state with five matches gets page 3 of those five. Falling back to the last page would cure the blank result, but with 50 matches the user would still land in the middle of a list they have only just asked for. I therefore return to page 1 before the load. This also applies when the same filter is applied again unchanged, which is a small visible difference and what a search button normally does.

I considered putting the reload into OnMessageStateChanged itself. One derived tab overrides that hook, calls the base version and refreshes its count there, so it would pick the reload up. But a later override that leaves out the base call would silently lose it, and the page-wide command already reloads before calling the hook, so it would load twice. A private method that reloads and then calls the hook keeps the hook purely for derived tabs, and it preserves the order the page-wide command uses now. All four commands can share it.

Snooze joins them because snoozing probably moves a message out of Todo, which makes it as much a state change as the other two. The consequence is that derived tabs now hear about a snooze through the hook, where before they did not. For the tab that refreshes its count there, that is the wanted result, since a snoozed message should stop being counted if it has left Todo. When no service is registered, Snooze still does nothing at all, including no reload.

Lowering the page number must not start another load. The property setter does a load of its own, so the new helper writes the backing field and raises the notification itself. It only ever lowers the value. A PageNum of 0, which the load reads as page 1, stays 0 and raises nothing, so the first load looks the same to whatever is bound to it.

More reloads also mean more chances for two of them to overlap. The load hands its result to PeltalinApplication.Invoke without checking whether another has started since, so the last one to finish wins, not the last one asked for. Ignoring two rows in quick succession could bring the second row back if the first load is slow. I number the loads and let the callback return at once when its number is no longer the latest.

Where the number is taken matters. It has to come before the dates, the state, the page and the rows are read. Then the load with the highest number has read all of them no earlier than its own start, so it is safe to discard every other result. Interlocked.Increment is enough for this, because the loads probably run on worker threads, and the comparison happens inside the callback. The price is that if the newest load fails, an older overtaken one no longer fills in for it, and the previous rows remain. I prefer that to showing a result for a page or filter the user has already left.

The fallback needs a second query with the same filter, so the state is read once into a local and both queries go through one helper. That helper also keeps the present treatment of a null result as an empty list. If nothing matches at all, the last page is taken as 1, so a user on page 3 ends on page 1 with an empty list and a count of 0. If the repository ever reported a total of 0 for a page past the end, page 1 would be queried and the total corrected from there.

I do a single fallback and no loop. Between the two queries another message could leave the filter and empty the chosen page too, but that takes a change in a very short window, and the next load puts it right. The formula uses total - 1 divided by size, so an exact multiple such as 40 at 20 gives 2 and 41 gives 3, without adding a possibly huge page size to the total.

Two things still have to be checked. Process should have stored the new state by the time it returns, otherwise the reload reads the old one. And a derived tab may already load in its own hook, in which case there are two loads after a row action; the numbering makes that harmless, if slightly wasteful. One limit stays: a reload uses whatever the state box holds at that moment, even if the user has not applied it yet, exactly as the page-wide command does today.

Tests should pin down the page arithmetic through its effects: 45 matches on page 3 with five ignored ends on page 2 with 20 rows, and 21 on page 2 with one ignored ends on page 1. Applying a filter from page 3 with 50 matches should give page 1. Each row command should cause a load and one call to the hook, and none of either without a service. Finally, with two loads held open and the older one released last, the rows, DataCount and PageNum should all belong to the newer.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -28,6 +29,13 @@
             new ObservableCollection<MsgFrameworkMessageItemViewModel>();
 
         private MessageNoticeType _messageNoticeType;
+
+        /// <summary>
+        /// Number of the latest load that has started. Loads can overlap, and only the one that
+        /// still holds this number may fill the list.
+        /// </summary>
+        private int _loadVersion;
+
         protected SystemMessageViewModel(MessageNoticeType messageNoticeType)
         {
             // Assigned before the first load because LoadMessageDataCore uses it as the type
@@ -44,9 +52,14 @@
             LoadMessageDataAsync();
 
             IsVisible = true;
-            // Reapplies the current time window and state filter. The filter properties never
-            // reload on their own.
-            ApplyFilterCommand = new ActionCommand((() => LoadMessageData()));
+            // Shows the first page for the current time window and state filter, because the old
+            // page number means nothing in the new result. The filter properties never reload on
+            // their own.
+            ApplyFilterCommand = new ActionCommand(() =>
+            {
+                StepBackToPage(1);
+                LoadMessageData();
+            });
             PageSize = 20;
 
             // 构建条件下拉选项
@@ -87,9 +100,7 @@
 
                     svc.Ignore(it.Id);
                 }
-                // Reload first, then the hook, which derived tabs use to refresh counts.
-                LoadMessageDataAsync();
-                OnMessageStateChanged();
+                ReloadAfterStateChange();
             });
         }
 
@@ -211,8 +222,9 @@
 
         protected override void LoadMessageDataCore()
         {
-            int total=0;
-            var repo = new SQLiteMessageRepository();
+            // Taken before the filter, the page and the rows are read, so the load with the highest
+            // number always has the most recent view of them.
+            var version = Interlocked.Increment(ref _loadVersion);
             // DateTime.Today has Local kind, so these offsets are the machine's local offset.
             var beginTimeDt = new DateTimeOffset(BeginTime);
             var endTimeDt = new DateTimeOffset(EndTime);
@@ -222,21 +234,31 @@
             var page = PageNum <= 0 ? 1 : PageNum;             // UI 从 1 开始
             var size = PageSize <= 0 ? 20 : PageSize;
             // StateFilter 为 null -> 无状态筛选；否则按所选状态；None(0) 表示无状态
-            var ret = repo.GetByFiltersPaged(
-                           begin: beginTimeDt,
-                           end: endTimeDt,
-                           type: type,
-                           subType: null,
-                           state: StateFilter,
-                           pageNum: page,
-                           pageSize: size,
-                           totalCount: out total) ?? new List<MessageItem>();
-
-            // A null repository result becomes an empty list, so the rows are cleared. The clear,
-            // the refill and both counters are updated together inside one
-            // PeltalinApplication.Invoke callback.
+            var state = StateFilter;
+
+            int total;
+            var ret = QueryPage(beginTimeDt, endTimeDt, type, state, page, size, out total);
+
+            // Messages leave the filter when their state changes, so the requested page may lie past
+            // the end. The last page that still has rows is shown instead, or page 1 when nothing
+            // matches.
+            var lastPage = total <= 0 ? 1 : (total - 1) / size + 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                ret = QueryPage(beginTimeDt, endTimeDt, type, state, page, size, out total);
+            }
+
+            // The clear, the refill, the total, the page number and the process column are updated
+            // together inside one PeltalinApplication.Invoke callback.
             PeltalinApplication.Invoke(() =>
             {
+                // A later load has started, and its result must not be overwritten by this one.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 _items.Clear();
                 // Sorting applies only within the fetched page; the order across pages is set by
                 // the repository.
@@ -247,22 +269,64 @@
                 // The total of matching messages over all pages, taken from the out parameter, not
                 // the number of rows shown.
                 DataCount = total;
+                StepBackToPage(page);
                 ShowProcessColumn = _items.Any(it => it.CanProcess);
             });
 
         }
 
         /// <summary>
-        /// Called after a message is ignored or processed. It does nothing here, and derived tabs
-        /// override it.
+        /// Fetches one page of rows, and in total the number of matching messages over all pages.
+        /// A null repository result becomes an empty list, so the rows are cleared.
+        /// </summary>
+        private static IEnumerable<MessageItem> QueryPage(DateTimeOffset begin, DateTimeOffset end,
+            string type, MessageState? state, int page, int size, out int total)
+        {
+            var repo = new SQLiteMessageRepository();
+            return repo.GetByFiltersPaged(
+                           begin: begin,
+                           end: end,
+                           type: type,
+                           subType: null,
+                           state: state,
+                           pageNum: page,
+                           pageSize: size,
+                           totalCount: out total) ?? new List<MessageItem>();
+        }
+
+        /// <summary>
+        /// Lowers the page number to the given page without starting a load, which the PageNum
+        /// setter would do. A page number that is not above it stays as it is.
+        /// </summary>
+        private void StepBackToPage(int page)
+        {
+            if (pageNum <= page) return;
+
+            pageNum = page;
+            RaiseNotifyPropertyChanged("PageNum");
+        }
+
+        /// <summary>
+        /// Called after a message is ignored, processed or snoozed. It does nothing here, and
+        /// derived tabs override it.
         /// </summary>
         protected virtual void OnMessageStateChanged()
         {
         }
 
         /// <summary>
+        /// Brings the tab up to date after a command has changed messages. The reload comes first,
+        /// then the hook, which derived tabs use to refresh counts.
+        /// </summary>
+        private void ReloadAfterStateChange()
+        {
+            LoadMessageDataAsync();
+            OnMessageStateChanged();
+        }
+
+        /// <summary>
         /// Row wrapper around one Message, with read-only proxies for display and per-row commands.
-        /// It keeps its owner so Ignore and Process can call the owner's protected hook.
+        /// It keeps its owner so the commands can have the owner reload its list.
         /// </summary>
         public class MsgFrameworkMessageItemViewModel : Bindable
         {
@@ -276,32 +340,35 @@
                 // returns.
                 message.SubType.TryEnumPrase<MessageNoticeSubType>(out subType);
 
-                // Ignore does not reload the list itself. Refreshing is left to the owner's
-                // OnMessageStateChanged, which is empty in this base class.
+                // Each command has the owner reload afterwards, because this row only wraps the
+                // message as it was when the page was loaded.
                 this.IgnoreCommand = new ActionCommand(() =>
                 {
                     var svc = InstanceFactory.Current.GetInstance<INotificationService>();
                     if (svc == null) return;
 
                     svc.Ignore(this.message.Id);
-                    owner.OnMessageStateChanged();
+                    owner.ReloadAfterStateChange();
                 });
 
-                // Snooze passes only the id and does not call the owner's hook, so the rows and
-                // counts stay as they are until the next load.
+                // Snooze passes only the id. It can take the message out of the current filter, so
+                // it refreshes the rows and counts like the other two.
                 this.Snooze10mCommand = new ActionCommand(() =>
-                {
-                    var svc = InstanceFactory.Current.GetInstance<INotificationService>();
-                    svc?.Snooze(this.message.Id);
-                });
-
-                this.ProcessCommand = new ActionCommand(() =>
                 {
                     var svc = InstanceFactory.Current.GetInstance<INotificationService>();
                     if (svc == null) return;
 
+                    svc.Snooze(this.message.Id);
+                    owner.ReloadAfterStateChange();
+                });
+
+                this.ProcessCommand = new ActionCommand(() =>
+                {
+                    var svc = InstanceFactory.Current.GetInstance<INotificationService>();
+                    if (svc == null) return;
+
                     svc.Process(this.message.Id);
-                    owner.OnMessageStateChanged(); 
+                    owner.ReloadAfterStateChange();
                 });
                 var notificationService = InstanceFactory.Current.GetInstance<INotificationService>();
                 // Fixed at construction. It is true only when a service exists and reports a
